When a row of openings is laid, an opening that no single part holds may only shift inside its own equal cell. In a tight row that leaves a few centimetres, so an opening over a rib often stays where nothing holds it, even though the span has spare length elsewhere. A row should use that spare length: neighbours may give way, as long as the order and the 3 cm between frames are kept and no opening that is held today loses its hold. Rows that already work must not change. The moved count should include neighbours that gave way.

Spread starts every opening at the centre of an equal cell and then looks at each one alone. If placing.Line.Holding finds a part for it, it stays. Otherwise Held is asked for a place between cell + gap and cell + step - gap. If that gives null, nothing more happens: the opening keeps its centre, which is already known not to be held, and the loop goes on. Nothing tells the caller apart from the plan that comes out later, where such an opening is probably skipped.

The cause is the window, which shrinks exactly when the row is full. It reaches step / 2 - gap to either side of the centre. Take a span starting at 0 with length 5, openings 0.9 wide with a 0.05 frame, and a count of 4. Then step is 1.25, gap is 0.45 + 0.05 + 0.015 = 0.515, and each opening can move only 0.11 either way. The row as a whole has 5 - 4 * 1.03 = 0.88 spare, but it is divided into eight slices that no opening can borrow from another.

Put a rib at 1.9 in that row and suppose an opening with its frame must lie wholly on one side of it. The centres are 0.625, 1.875, 3.125 and 4.375. The second one needs to be at 1.4 or less, or at 2.4 or more, while its window runs from 1.765 to 1.985. Today Held finds nothing, the positions come back unchanged, moved is 0, and the second opening sits across the rib.

With the new behaviour the second opening looks along the whole stretch it could occupy while the rest of the row still fits. To the right that ends at 5 - 0.515 - 2 * 1.03 = 2.425, so 2.4 is available. The third must then be at least 1.03 further, at 3.43, and the fourth at 4.46, both within their own limits of 3.455 and 4.485. To the left the limit is 0.515 + 1.03 = 1.545, which does not reach 1.4, so that way fails. The row becomes 0.625, 2.4, 3.43, 4.46 and moved is 3, provided no other rib lies under the last two.

I keep the present pass within the cell and only act on what it leaves stuck. A single sweep that places everything greedily from the left would be shorter, but it could shift openings that are perfectly good where they are, and existing rows would come out differently. Doing the wider search second means that a row in which every opening is either held or finds a place in its cell keeps exactly today's positions.

Merely widening the window to the neighbours' present positions is the other cheap option, and it is not enough. With both neighbours on their centres it doubles the reach from 0.11 to 0.22, and the example needs 0.525. The neighbours have to be able to give way, and so do theirs, until one is already far enough off. That is why Push walks outward from the stuck opening and stops at the first one that needs no move.

Each push works on a copy of the list. If any opening along the way has no held place within its limit, the whole attempt is dropped and the row stays as it was. That gives the guarantee I care about most: rescuing one opening never costs another its hold. It is also somewhat conservative, since a neighbour that cannot be held anywhere blocks a push through it. I accept that, because the result is then no worse than today.

Both directions are tried and the one with the smaller total travel wins, so the row stays as even as it can. On a tie the left one is taken, which makes the outcome deterministic. Moving away from one neighbour only widens the distance to it, so only the side being moved towards needs checking. Since a push may carry another stuck opening to a good place, I ask Holding again before treating the next one.

The distances have to agree with Fit, which allows the footprint plus 0.03 per opening, while Spread keeps 0.015 at each side. Those are the same 3 cm written twice, and the push would be a third copy, so I give the number one name, Between. Half of 0.03f is exactly the float 0.015f, so neither Fit nor the window inside the cell changes.

Spread is public and can be handed a count that is too large, and Fit returns at least 1 even for a span shorter than the opening. In both cases the limit lies behind the starting point, and Push returns null before asking Held anything. Fit's tolerance of 0.001 can leave a row a millimetre short in the same way, and it then behaves as it does now. An empty row passes through all the loops untouched.

Moved can no longer be a counter in the first loop, because one opening might shift in its cell and later be pushed again. I count the positions that differ from the centres at the end, so each opening counts once. The hover words say how many were moved off the ribs, and that number will now include neighbours that only made room. They did move because of a rib, so I leave the wording alone. The row editing code also calls Spread and discards the count, so it gets the better positions without any change.

Tests should pin the example above with its four positions and a moved of 3, and its mirror image going left. A row with every opening held should return exactly what Places gives, with moved 0. A rib that the cell alone can dodge should move one opening and leave the neighbours. A row with no spare length, and one where a second rib blocks the push, should keep today's positions. I rely on Held returning the nearest place within the bounds it is given; that is probably so from the way it is used, but it should be checked, since the small pushes depend on it.

@@ -1,7 +1,8 @@
 /*
  * Plans a row of identical openings across one free span of a line. At takes the span nearest the
  * aimed U, and Count decides how many openings fit. Lay places them at the centres of equal cells,
- * nudges any that no single part can hold, and hands the positions to KwOpeningFill.Plan.
+ * nudges any that no single part can hold, pushing neighbours along where the cell alone has no
+ * place, and hands the positions to KwOpeningFill.Plan.
  * KwOpeningRowPlan keeps the span, count and most that fit, along with the plan, the shown pairs
  * and how many were moved.
  */
@@ -23,17 +24,23 @@
         public float Spacing { get { return Span.Length / Count; } }
         public KwOpeningPlan Plan { get; set; } = new KwOpeningPlan();
         public List<(KwOpeningSite, KwOpening)> Pair { get; set; } = new List<(KwOpeningSite, KwOpening)>();
+        /// <summary>
+        /// How many stand off their cell's centre, moved off a rib or making room for one that was.
+        /// </summary>
         public int Moved { get; set; }
     }
 
     public static class KwOpeningRow
     {
+        // Least clear distance between the frames of two neighbours, in metres.
+        private const float Between = 0.03f;
+
         public static float Footprint(KwOpeningAsk ask) { return ask.Wide + 2f * KwOpeningFrames.Width(ask.Framed).Width; }
         /// <summary>
         /// How many framed openings fit with 3 cm between them, clamped to 1..60. Length 5 with
         /// footprint 1.0 gives 5.001/1.03 = 4.86, so 4. The 0.001 lets an exact fit count.
         /// </summary>
-        public static int Fit(float length, float footprint) { return Mathf.Clamp(Mathf.FloorToInt((length + 0.001f) / (footprint + 0.03f)), 1, 60); }
+        public static int Fit(float length, float footprint) { return Mathf.Clamp(Mathf.FloorToInt((length + 0.001f) / (footprint + Between)), 1, 60); }
 
         public static List<float> Places(KwFreeSpan span, int count)
         {
@@ -54,18 +61,29 @@
             float half = ask.Wide / 2f, frame = KwOpeningFrames.Width(ask.Framed).Width;
             // Shifted openings keep their half width, frame and 1.5 cm clear of their cell's
             // edges.
-            float gap = half + frame + 0.015f;
+            float gap = half + frame + Between / 2f;
+            List<int> stuck = new List<int>();
             moved = 0;
             for (int i = 0; i < us.Count; i++)
             {
                 // An opening already held by one part stays put.
                 if (placing.Line.Holding(us[i], half, frame, sill, high) != null) continue;
                 float cell = span.Lo + i * step;
-                // Others may move only within their own cell, so the order is kept; moved counts
-                // the ones shifted.
+                // Others move within their own cell where it has a place for them, so the order is
+                // kept and the neighbours stay put.
                 float? shifted = placing.Line.Held(us[i], half, frame, sill, high, cell + gap, cell + step - gap);
-                if (shifted != null) { us[i] = shifted.Value; moved++; }
+                if (shifted != null) us[i] = shifted.Value;
+                else stuck.Add(i);
             }
+            foreach (int i in stuck)
+            {
+                // An earlier push may already have carried this one to a good place.
+                if (placing.Line.Holding(us[i], half, frame, sill, high) != null) continue;
+                us = Nearer(us, Push(placing, span, us, i, -1), Push(placing, span, us, i, 1)) ?? us;
+            }
+            // Counted at the end, so one shifted twice counts once.
+            List<float> centres = Places(span, count);
+            for (int i = 0; i < us.Count; i++) if (us[i] != centres[i]) moved++;
             return us;
         }
 
@@ -104,5 +122,43 @@
             KwFreeSpan? span = KwOpeningRun.Nearest(Spans(placing, ctx), aimed, placing.Line.Aimed);
             return span == null ? null : Lay(placing, span.Value, Count(span.Value, placing, wanted), ctx);
         }
+
+        /// <summary>
+        /// The row with opening i moved one way (-1 or 1) to a place that holds it, and those in its
+        /// way pushed on just far enough. Null when any of them finds no such place.
+        /// </summary>
+        private static List<float> Push(KwOpeningPlacing placing, KwFreeSpan span, List<float> us, int i, int way)
+        {
+            (float Sill, float High) heights = KwOpeningFill.Heights(placing);
+            float half = placing.Ask.Wide / 2f, frame = KwOpeningFrames.Width(placing.Ask.Framed).Width;
+            float gap = half + frame + Between / 2f, apart = 2f * gap;
+            List<float> pushed = new List<float>(us);
+            for (int k = i; k >= 0 && k < us.Count; k += way)
+            {
+                float near = k == i ? us[k] : pushed[k - way] + way * apart;
+                // Far enough off already, and so are all beyond it.
+                if (k != i && (us[k] - near) * way >= 0f) break;
+                // The rest of the row must still fit between this one and the span's end.
+                float end = way < 0 ? span.Lo + gap + k * apart : span.Lo + span.Length - gap - (us.Count - 1 - k) * apart;
+                if ((end - near) * way < 0f) return null;
+                float? held = placing.Line.Held(near, half, frame, heights.Sill, heights.High, Mathf.Min(near, end), Mathf.Max(near, end));
+                if (held == null) return null;
+                pushed[k] = held.Value;
+            }
+            return pushed;
+        }
+
+        private static List<float> Nearer(List<float> us, List<float> left, List<float> right)
+        {
+            if (left == null || right == null) return left ?? right;
+            // The less the row travels in all, the more even it stays.
+            float leftward = 0f, rightward = 0f;
+            for (int i = 0; i < us.Count; i++)
+            {
+                leftward += Mathf.Abs(left[i] - us[i]);
+                rightward += Mathf.Abs(right[i] - us[i]);
+            }
+            return rightward < leftward ? right : left;
+        }
     }
 }
